When reading a worker's track over a date range, a caller always gets every reported point. A screen that only needs, say, the sign-ins, or only the places where the technician stayed a while, has to fetch the whole range and sift it. Let the caller optionally ask for one type of point, for long stays only, or both. Reads that ask for neither must return what they return today.

GetLocation builds one fixed query: WorkerCode equals the given code, CreateDate lies between the two bounds, and the rows come back ordered by CreateDate and then ID. Type and IsResidence are both in the select list, so every row carries what is needed to tell a sign-in from an app start, or a stay from a passing point. Neither can be used to ask for fewer rows. The rows are dynamic, so a caller who sifts them repeats column names that the compiler does not check, after reading points it will throw away.

I want the two conditions in the query itself, as optional trailing parameters: type, defaulting to null, and staysOnly, defaulting to false. A separate method for stays would need the same handling of empty dates and the same ordering, and the two could drift apart. Optional parameters keep every three-argument call compiling with the same meaning. Assemblies built separately against the old signature would have to be rebuilt, and any use through reflection or a delegate still has to be checked, but ordinary source calls are safe.

For the type I do not follow the convention the method already has for dates, where empty means today: here empty means not restricted. A request value that arrives as null or "" therefore gives the full track and not a search for rows with a blank Type. This differs on purpose from workerCode, where null becomes "" so that the filter always applies; losing that one would expose other workers' points, while leaving out the type only widens the result within one worker. For stays I compare IsResidence with 1 and do not recompute anything from minutes, because the app handlers already set that flag on the point. The insert turns a missing flag into 0, so an exact match on 1 leaves unflagged points out cleanly.

Take a worker with three points in the range: 08:00 with Type "1" and IsResidence 0, 09:10 with Type "2" and IsResidence 1, and 11:30 with Type "2" and IsResidence 0. Today the only possible answer is all three. With type "2" the new query gives 09:10 and 11:30, with staysOnly it gives 09:10 alone, and with both it gives 09:10 again, since the conditions are joined by and. A type that no point has, such as "9", gives an empty list and no error. A point that was stored without a Type shows up only when no type is asked for.

The date bounds stay on CreateDate, so a stay whose point was created before the start is not pulled in by staysOnly. The ordering is applied last, after the optional conditions, and is the same for every combination. Tests should pin down the plain three-argument call returning all three points in order, each filter alone, both together, and an empty type behaving like no type. The opening comment describes GetLocation as a plain range read, so it should mention the narrowing too.

@@ -3,7 +3,8 @@
  * the fields it is given and fills in defaults: IsResidence becomes 0, and missing dates become
  * the current time, with UpdateDate falling back to CreateDate first. The string overload parses
  * speed and accuracy and hands a bare point to that insert. GetLocation reads one worker's points
- * over a date range, in time order.
+ * over a date range, in time order; the caller can narrow them to one type of point, to the
+ * points marked as a stay, or to both.
  */
 using System.Collections.Generic;
 using System;
@@ -85,7 +86,12 @@
         }
 
         /// <summary>The worker's reported places between start and end (dates; today when empty), in time order.</summary>
-        public List<dynamic> GetLocation(string workerCode, string start, string end)
+        /// <param name="workerCode">The worker whose points are read.</param>
+        /// <param name="start">First moment wanted; midnight today when empty.</param>
+        /// <param name="end">Last moment wanted, itself included; the midnight after start's day when empty.</param>
+        /// <param name="type">Only points of this Type (the codes are listed at the model); every point when empty.</param>
+        /// <param name="staysOnly">True for only the points marked IsResidence 1; false for every point.</param>
+        public List<dynamic> GetLocation(string workerCode, string start, string end, string type = null, bool staysOnly = false)
         {
             // Convert.ToDateTime throws on text it cannot parse. An empty start means midnight
             // today.
@@ -96,8 +102,16 @@
             // A null workerCode is replaced by "", so the filter still applies rather than being
             // dropped. Ordering by ID after CreateDate keeps points with equal times in insert
             // order. The end bound is inclusive (LessEqual).
-            return GetDynamicList(ParamQuery.Instance().Select("ID,WorkerCode,Type,Lng,Lat,ProvinceName,CityName,TownName,DetailAddress,ResidenceTime,IsResidence,CreateDate")
-                .AndWhere("WorkerCode", workerCode ?? "").AndWhere("CreateDate", from, Cp.GreaterEqual).AndWhere("CreateDate", to, Cp.LessEqual).OrderBy("CreateDate,ID"));
+            var query = ParamQuery.Instance().Select("ID,WorkerCode,Type,Lng,Lat,ProvinceName,CityName,TownName,DetailAddress,ResidenceTime,IsResidence,CreateDate")
+                .AndWhere("WorkerCode", workerCode ?? "").AndWhere("CreateDate", from, Cp.GreaterEqual).AndWhere("CreateDate", to, Cp.LessEqual);
+            // Unlike workerCode, an empty type drops its filter: it widens the result only within
+            // this worker's own points. A point stored without a Type is found only that way.
+            if (!string.IsNullOrEmpty(type))
+                query = query.AndWhere("Type", type);
+            // The flag is taken as stored; it is not worked out again from ResidenceTime.
+            if (staysOnly)
+                query = query.AndWhere("IsResidence", 1);
+            return GetDynamicList(query.OrderBy("CreateDate,ID"));
         }
     }
 }
